A beast's attack can land only once per turn. The attack clip holds one hit at a fixed time, and the turn is resolved at a fixed time right after it. A beast that should strike left and then right in the same turn has to restate the whole turn by hand, and a second hit that comes too late falls after the turn has ended. Let one attack land several times in a row, with each hit naming its own attack and a chosen pause between hits, and end the turn only after the last hit. Attacks that land once must keep their present timing.

Attack builds the whole turn from literals. The clip is 3 seconds long, with Signal_TurnSetUp at 1, a single Signal_TriggerAttack at 2 and Signal_TurnResolved at 2.5. The attack name is one string, so one hit is all it can express. The numbers also depend on each other without saying so: 2.5 is half a second after the hit, and 3 is half a second after that. Nothing in the method records this relation, and a second hit is exactly what breaks it.

The tempting shortcut is to take the clip from Attack and add another event to it. With a half-second pause the second hit sits at 2.5, the same moment as Signal_TurnResolved, and behind it in the list if it is appended. With a longer pause it comes clearly after the turn is over. The receivers probably hand the turn back to the player at that point, so the hit would land in the wrong turn or on a state that no longer expects it. The time of resolution therefore has to follow from the last hit, and so does the length of the clip.

I name the beats first: SetUpTime, FirstHitTime, ResolveDelay and RecoverDelay, with the values the literals imply today. Then AttackChain places the set-up pose, places the first hit, steps forward by hitGap for every follow-up, and derives the end of the turn and of the clip from wherever the last hit fell. Attack becomes the chain with no follow-ups, so there is one description of an attack turn and not two that can drift apart. Its gap argument is 0 and has no effect, because the loop that uses it never runs.

For the signature I considered a plain array of attack names. That would allow an attack with no hits at all, and I would then have to decide at run time what such a turn means. Asking for firstAttack and then any number of followUps rules the case out when the code is compiled. The gap is an argument and not another constant, because the pause between two strikes belongs to the particular animation, whereas the set-up pose and the settling time are common to all attacks. I also leave Attack with its two string parameters, since other beasts call it that way, one of them for its back kick.

Take the existing Attack("AttackLeft", "Left"). Under the present lines it gives events at 1, 2 and 2.5 in a clip of length 3. Under the new ones hitTime stays at 2, resolveTime is 2.5 and the length is 3, and these halves are exact in floating point, so nothing shifts. For a chain with a gap of 0.5 and the names Left and Right, the hits fall at 2 and 2.5, the turn resolves at 3 and the clip lasts 3.5. With three names and a gap of 0.25 the hits are at 2, 2.25 and 2.5, followed by the same 3 and 3.5.

A gap of 0 puts all hits at 2 in the order they were named, which is harmless in the clip itself. A negative gap would put them out of order; that is a mistake in the beast's data and I do not try to repair it. One caller puts a pose event at the front of the clip that Attack returns, and that keeps working because the set-up event is still the first one. What still has to be checked is that the receiver of Signal_TriggerAttack accepts a second call within one turn before a beast is given a chain.

A test should pin the single attack completely: three events, their times, their function names, the attack name on the hit, and the length. For a chain it should check that each hit carries its own name in order, that the resolving event comes last and half a second after the final hit, and that the clip outlasts it. The comment in Build describes an attack as landing once, so I reword it to cover several hits while the AttackLeft clip beneath it stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,10 +10,18 @@
     {
         public const string Speed = "Primary Animation Speed";
 
+        // The beats of an attack, in seconds: the setup pose, the first hit, then the pause from the last hit to the
+        // end of the turn and the pause from there to the end of the clip.
+        private const float SetUpTime = 1f;
+        private const float FirstHitTime = 2f;
+        private const float ResolveDelay = 0.5f;
+        private const float RecoverDelay = 0.5f;
+
         public static RuntimeAnimatorController Build()
         {
             RuntimeAnimatorController controller = Common();
-            // An attack: the setup pose is held at 1s until the player's turn is over, then the attack lands.
+            // An attack: the setup pose is held at 1s until the player's turn is over, then the attack lands, once as
+            // here or several times in a row (AttackChain).
             controller.animationClips.Add(Attack("AttackLeft", "Left"));
             return controller;
         }
@@ -40,12 +49,31 @@
             }
         }
 
+        // An attack that lands once.
         public static AnimationClip Attack(string trigger, string attackName)
         {
-            return Clip(trigger, 3f,
-                Event(1f, "Signal_TurnSetUp"),
-                new AnimationEvent { time = 2f, functionName = "Signal_TriggerAttack", stringParameter = attackName },
-                Event(2.5f, "Signal_TurnResolved"));
+            return AttackChain(trigger, 0f, attackName);
+        }
+
+        // An attack that lands several times in one turn, hitGap seconds apart. Each hit names its own attack; the turn
+        // is resolved only after the last hit, and the clip grows with it.
+        public static AnimationClip AttackChain(string trigger, float hitGap, string firstAttack, params string[] followUps)
+        {
+            float hitTime = FirstHitTime;
+            var events = new List<AnimationEvent>
+            {
+                Event(SetUpTime, "Signal_TurnSetUp"),
+                Event(hitTime, "Signal_TriggerAttack", firstAttack),
+            };
+            foreach (string attackName in followUps)
+            {
+                hitTime += hitGap;
+                events.Add(Event(hitTime, "Signal_TriggerAttack", attackName));
+            }
+
+            float resolveTime = hitTime + ResolveDelay;
+            events.Add(Event(resolveTime, "Signal_TurnResolved"));
+            return Clip(trigger, resolveTime + RecoverDelay, events.ToArray());
         }
 
         public static AnimationEvent Event(float time, string function, string parameter = null)
